When the app closes, it waits for the main view model's cleanup with no upper limit. If the receiver, NTRIP or a download never lets go, the process never ends and probably keeps its port and files held. A cleanup that fails is swallowed, so nobody can find out that something was left half done.

Closing should always finish: wait up to ten seconds by default, then close anyway. The platform side should be able to set a different limit, including no limit, and to be told the cause when cleanup fails or runs out of time. Normal closing must stay as it is.

The `Exit` handler starts `viewModel.DisposeAsync()`, attaches a continuation that cancels `done`, and runs `Dispatcher.UIThread.MainLoop(done.Token)` until that happens. Running the dispatcher is right, because cleanup steps that need the UI thread would otherwise deadlock. The flaw is that only the end of the cleanup task can cancel the token. If that task never ends, the loop never returns, and neither does `Exit`.

This is a realistic risk here, because the comment above the handler says what is being stopped: the receiver, NTRIP and downloads, plus files being released. Those depend on devices and networks that can stall. By the time `Exit` is raised the main window is probably gone already, so the user would see a closed app while a process lingers. A second start could then find the serial port still taken.

The second gap is the continuation itself. It ignores its argument, so a failed cleanup looks exactly like a successful one. Suppose `DisposeAsync` fails with an `IOException` after one second: today the loop ends, the handler returns, and the exception is never looked at. The person running the app might have lost something without any part of the program knowing.

For the limit I want a single task that ends in every case I care about. `WaitAsync` on the cleanup task gives me that: it succeeds when cleanup succeeds, carries the same failure when cleanup fails, and fails with a `TimeoutException` when time runs out. The alternative closest to the present code is to give `done` a delay through its constructor and keep the continuation on the cleanup task. That has a nasty corner: after a timeout, `done` is already disposed, and a cleanup finishing late would call `Cancel` on it. Hanging the continuation on the bounded task avoids this, since a late cleanup no longer touches the token source.

The limit and the notification belong with the other static properties, because that is how the platform side already hands things to `App` before it starts; the desktop program sets `App.Density` and `App.PackageInstaller` that way. So I add `ShutdownTimeLimit`, ten seconds by default, and `ShutdownProblem`, an optional callback that receives the exception. Ten seconds is a judgement: long enough for an orderly disconnect, short enough that a stuck process does not outlive the user's patience. `Timeout.InfiniteTimeSpan` brings back the unlimited wait for a platform that wants it. Existing callers set neither and still compile.

With the new lines, a cleanup that takes 200 ms closes the app after about 200 ms, just as now, and the callback stays silent. A cleanup that never ends keeps the present loop running for good, whereas the new one returns after ten seconds and passes a `TimeoutException` to `ShutdownProblem`. The `IOException` case still closes after one second, but the callback now receives that very `IOException` instead of a wrapping `AggregateException`, because I hand over the inner one.

A cancelled cleanup needs some care. A cancelled task has no `Exception`, so checking that property alone would miss it. I test `IsCompletedSuccessfully` instead and fall back to a `TaskCanceledException`, so every ending other than success is reported. If no callback is set, nothing is said and the app simply closes. The one deliberate difference for everyone is that a cleanup honestly needing more than ten seconds is no longer waited out by default.

There are limits to what this can do. The timeout only works while the dispatcher runs, so a `DisposeAsync` that blocks the UI thread synchronously before its first await would still hold up closing. Abandoning the wait also does not stop the work itself; the process ends afterwards only if no foreground thread keeps it alive, which is probably the case but still has to be checked. I move the waiting into its own method, `CleanUpOnExit`, so that the handler is one line and the reasons sit beside the code, and the class summary mentions the limit too.

Tests should set a short limit and cover a cleanup that never finishes, one that fails and one that succeeds. The first must return and report a `TimeoutException`, the second must report its own exception, and the third must report nothing. Because both properties are static, each test has to restore the old values afterwards. It is also worth checking that work posted to the UI thread during cleanup still runs, since that is the reason the dispatcher keeps turning.

@@ -13,6 +13,7 @@
 /// <summary>
 /// 앱 본체. 플랫폼 쪽(데스크톱 Program 등)이 켜기 전에 채워 두는 기기 연결 지점을 정적 속성으로 들고,
 /// 화면 모델(<see cref="MainViewModel"/>)과 주 창을 만들고, 앱이 닫힐 때 화면 모델을 정리한다.
+/// 정리는 <see cref="ShutdownTimeLimit"/> 까지만 기다리고, 제대로 끝나지 않으면 <see cref="ShutdownProblem"/> 으로 알린다.
 /// </summary>
 public partial class App : Application
 {
@@ -40,6 +41,18 @@
     /// <summary>지금 망의 종류(Wi-Fi·이동통신). 없으면 Wi-Fi 로 본다.</summary>
     public static INetworkInfo? NetworkInfo { get; set; }
 
+    /// <summary>
+    /// 닫을 때 정리를 기다리는 가장 긴 시간. 이 시간이 지나면 정리가 덜 끝났어도 앱을 닫는다.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> 이면 끝날 때까지 기다린다.
+    /// </summary>
+    public static TimeSpan ShutdownTimeLimit { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// 정리가 제대로 끝나지 않은 채 앱이 닫힐 때 UI 스레드에서 불린다. 정리가 실패했으면 그 예외를,
+    /// 시간이 다 됐으면 <see cref="TimeoutException"/> 을 받는다. 없으면 알리지 않고 닫는다.
+    /// </summary>
+    public static Action<Exception>? ShutdownProblem { get; set; }
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -54,14 +67,7 @@
             // 창은 여기서 만든다: 데스크톱 Program 의 AfterSetup(아이콘·휴대폰 크기·업데이트 알림)은
             // OnFrameworkInitializationCompleted 보다 먼저 돌아서, 그때 창이 있어야 한다.
             desktop.MainWindow = new MainWindow { DataContext = viewModel };
-            // 닫을 때 수신기·NTRIP·받기를 멈추고 파일을 놓는다. 정리하는 동안에도 UI 스레드의 일이 돌도록
-            // 디스패처를 정리가 끝날 때까지 더 돌린다.
-            desktop.Exit += (_, _) =>
-            {
-                using var done = new CancellationTokenSource();
-                viewModel.DisposeAsync().AsTask().ContinueWith(_ => done.Cancel(), TaskScheduler.Default);
-                Dispatcher.UIThread.MainLoop(done.Token);
-            };
+            desktop.Exit += (_, _) => CleanUpOnExit(viewModel);
         }
     }
 
@@ -75,4 +81,24 @@
         viewModel.Start();
         return viewModel;
     }
+
+    /// <summary>
+    /// 닫을 때 수신기·NTRIP·받기를 멈추고 파일을 놓는다. 장치나 망이 답하지 않아도 앱이 닫히도록
+    /// <see cref="ShutdownTimeLimit"/> 까지만 기다린다.
+    /// </summary>
+    private static void CleanUpOnExit(MainViewModel viewModel)
+    {
+        // 정리가 끝나거나 실패하면 그대로 따라 끝나고, 시간이 다 되면 TimeoutException 으로 끝난다.
+        var waiting = viewModel.DisposeAsync().AsTask().WaitAsync(ShutdownTimeLimit);
+
+        // 정리하는 동안에도 UI 스레드의 일이 돌도록 디스패처를 기다림이 끝날 때까지 더 돌린다.
+        // 정리 작업이 아니라 기다림에 이어 붙인다: 늦게 끝난 정리가 이미 놓은 done 을 건드리지 않는다.
+        using var done = new CancellationTokenSource();
+        waiting.ContinueWith(_ => done.Cancel(), TaskScheduler.Default);
+        Dispatcher.UIThread.MainLoop(done.Token);
+
+        // 취소된 작업에는 Exception 이 없으므로 성공했는지를 보고 가른다.
+        if (!waiting.IsCompletedSuccessfully)
+            ShutdownProblem?.Invoke(waiting.Exception?.InnerException ?? new TaskCanceledException(waiting));
+    }
 }
